The player model's animation control handles only four action states: idle, walk, idleattack and walkattack. The cop and robber scripts also set the state to jump and onladder, but this component does nothing for those states. The body keeps running or holding whatever clip was started last, so a player mid-jump or on a ladder can look as if they are still walking. Jump and ladder should play their own body clips, chosen per model in the inspector. A model that lacks such a clip should still animate sensibly instead of failing.

Update is a chain of independent checks on actionState, one per state, and each check starts a body clip only when that clip is not already playing. The four handled states are idle, walk, idleattack and walkattack. The cop and robber scripts also assign playerActionState.jump and playerActionState.onladder to this same field. For those two values every condition in Update is false and nothing is played. Whatever Walk, Idle or attack clip was started last is left to loop or hold its final pose on its own. So the gap is simply that two states the callers already use have no animation at all.

The obvious fix is two more blocks in the same style: play "Jump" on jump, play a ladder clip on onladder. The problem is that I do not know which clip names every body model carries. The file already hard-codes "Idle", "Walk" and friends, and those are plainly present on the models in use because the existing states work. A jump or climb clip may exist on one model and not another. Legacy Animation.Play with an unknown name probably logs an error and returns false, and doing that once per frame while on a ladder would be noisy and leave the body frozen. So I want the clip names to be public strings with sensible defaults, "Jump" and "Climb". A designer can point them at whatever the model really has.

I also want a resolution step in Start. It checks that each name exists on bodyAnimation and otherwise substitutes "Idle". The file already indexes bodyAnimation by clip name in Start, where it sets the speed of "Idle_yotate", so checking bodyAnimation[name] against null follows the same pattern. A small helper, ResolveBodyClip, returns the requested name when it is non-empty and present, and "Idle" otherwise. string.IsNullOrEmpty comes first so an empty inspector field never reaches the indexer. The resolved names go into private fields, jumpClip and ladderClip, so the public fields keep showing what the designer asked for. The downside is that changing the public names at runtime has no effect until Start runs again. I accept that, because Start already fixes everything else about the animation setup.

Ladder climbing is naturally a loop, so the onladder block follows the existing rule: if ladderClip is not playing, play it. That keeps it consistent with the header comment's promise that a state held across frames does not restart its animation. I also expose ladderAnimationSpeed, applied in Start the same way Idle_yotate gets 0.7. It is applied only when ladderClip equals ladderAnimation, meaning the requested clip was found. Otherwise the fallback would quietly change the speed of Idle for the idle state too, which nobody asked for. The default of 1.0 leaves a found clip at its authored speed.

Jump is different. A jump clip is most likely a one-shot, and the jump state can easily outlast it while the player is in the air. Under the play-if-not-playing rule the clip would restart every time it ended, and the body would bounce through the takeoff repeatedly. So jump plays once per entry into the state. A private bool, jumpStarted, is set when the clip is started and cleared at the top of Update whenever actionState is anything other than jump.

I considered remembering the previous frame's actionState instead. But its default enum value is whatever playerActionState declares first, and I cannot rule out that being jump. The bool has no such dependency.

The play-once rule would misbehave with the fallback. If jumpClip resolved to "Idle" and Idle were played only once, a long jump would end with the body stuck on Idle's last frame. So when jumpClip differs from jumpAnimation, which means the fallback was taken, the jump block instead keeps Idle running with the same not-playing check the idleattack state uses. When the real clip is found, it plays once and then holds.

The jump and ladder blocks go after walkattack, at the end of Update, so the order of the existing checks is untouched. The states are exclusive per frame anyway, since actionState holds one value. Transitions out of the new states need nothing extra. Going from jump to idle, the idle block sees neither Idle nor Idle_yotate playing and calls Play("Idle"). That stops the jump clip on the same layer, exactly as it already stops Walk. Going from onladder to walk works the same way through the walk block. The hand animation is deliberately left alone in both new states. An attack clip that was already running simply finishes. No arrow is spawned outside the attack states, because the bow code stays inside those blocks.

Here is a concrete case: a robber starts walking, then jumps, on a model with a "Jump" clip. Today, on the jump frames, no branch matches, Walk keeps running, and the player strides through the air. With the new lines, the first jump frame finds jumpStarted false, plays "Jump", and sets the flag. Later jump frames do nothing, so the clip runs to its end and holds. When the state returns to walk, the top of Update clears jumpStarted, and the walk block finds Walk not playing. For a robber it rolls Random.Range(0,10) as before and plays Walk, or Walk_obscene on a 0. The next jump plays "Jump" again.

A second case is a cop on a model with no "Climb" clip who reaches a ladder. Today the onladder frames match nothing. With the new lines, ResolveBodyClip has already turned ladderClip into "Idle" in Start. The onladder block plays Idle whenever it is not playing, and Idle's speed stays as it was, because ladderClip differs from ladderAnimation and the speed assignment was skipped. The result is a standing pose rather than a frozen walk, and no error about a missing clip.

One edge case remains: back-to-back jumps with no other state in between never clear jumpStarted, so a double jump would not replay the clip. If the callers set jump on consecutive jumps without passing through idle or walk, a later change could reset the flag from them. I leave that for now because nothing here can see the grounding. The header comment needs mending, since it currently states that every state starts a clip only when its clips are not playing. Jump is now the exception, and the fallback to Idle should be stated there as well.

A test should pin down four things. On a model with the clip, the jump clip is started exactly once across many consecutive jump frames and again after one non-jump frame. An empty or unknown ladderAnimation resolves to Idle without changing Idle's speed. The onladder state keeps its clip playing without restarting it each frame. And the four existing states behave exactly as before, including the random idle and walk variants.

@@ -2,7 +2,10 @@
  * Plays body and right-hand animations for a player model from actionState, which nothing here
  * sets, and spawns arrows for bow attacks. Start looks up child objects by fixed paths, so those
  * paths must exist under this object. Each state starts a clip only when its clips are not already
- * playing, so a state held across frames does not restart animations.
+ * playing, so a state held across frames does not restart animations. The one exception is the
+ * jump clip, which plays once each time the jump state is entered. The jump and ladder states use
+ * the clips named by jumpAnimation and ladderAnimation, and fall back to Idle when the body model
+ * has no clip by that name.
  */
 using UnityEngine;
 
@@ -20,6 +23,17 @@
 	Transform firePoint;
 
 	int roll;
+	
+	// Body clip names for the jump and onladder states. Either may be left empty or name a clip
+	// the body model lacks, in which case that state plays Idle instead. They are read once in Start.
+	public string jumpAnimation = "Jump";
+	public string ladderAnimation = "Climb";
+	// Playback speed of the ladder clip, applied only when the named clip exists on the model.
+	public float ladderAnimationSpeed = 1.0f;
+	
+	string jumpClip;
+	string ladderClip;
+	bool jumpStarted;
 	// Use this for initialization
 	void Start () {
 		bodyAnimation = transform.Find("Capsule/handother").GetComponent<Animation>();
@@ -30,10 +44,22 @@
 		crPlayerInfo = GetComponent<CRPlayerInfo>();
 		firePoint = transform.Find("Capsule/handother/handright/bow/firePoint");
 		
+		jumpClip = ResolveBodyClip(jumpAnimation);
+		ladderClip = ResolveBodyClip(ladderAnimation);
+		// Only a real ladder clip gets the ladder speed; the Idle fallback keeps its own speed.
+		if (ladderClip == ladderAnimation) {
+			bodyAnimation[ladderClip].speed = ladderAnimationSpeed;
+		}
+		
 	}
 
 	
 	void Update(){	
+		// Leaving the jump state lets the next jump play its clip again.
+		if (actionState != playerActionState.jump) {
+			jumpStarted = false;
+		}
+		
 		if(actionState == playerActionState.idle){
 			if (!bodyAnimation.IsPlaying("Idle") && !bodyAnimation.IsPlaying("Idle_yotate")) {
 				// Integer Random.Range excludes 50 and gives 0 to 49. Only 0 plays Idle_yotate, a
@@ -124,5 +150,33 @@
 			}
 			
 		}
+		
+		if (actionState == playerActionState.jump) {
+			if (jumpClip != jumpAnimation) {
+				// No jump clip on this model: keep the plain idle loop running instead.
+				if (!bodyAnimation.IsPlaying("Idle")) {
+					bodyAnimation.Play("Idle");
+				}
+			} else if (!jumpStarted) {
+				// The jump clip plays once per jump and then holds, rather than restarting
+				// each time it ends while the player is still in the air.
+				bodyAnimation.Play(jumpClip);
+				jumpStarted = true;
+			}
+		}
+		
+		if (actionState == playerActionState.onladder) {
+			if (!bodyAnimation.IsPlaying(ladderClip)) {
+				bodyAnimation.Play(ladderClip);
+			}
+		}
+	}
+	
+	// Returns clipName when the body model has a clip by that name, and Idle otherwise.
+	string ResolveBodyClip(string clipName) {
+		if (!string.IsNullOrEmpty(clipName) && bodyAnimation[clipName] != null) {
+			return clipName;
+		}
+		return "Idle";
 	}
 }
